In `StyleNameApplier.ApplyNamedStyle`, the branches that do nothing take more room than they need, with a braced block around a lone return and a length case that only returns. Make the do-nothing paths short and easy to skip, so that the real style matches stand out. Every name must keep its present result.

`ApplyNamedStyle` switches on `str.Length` and then, for lengths 4, 2 and 6, on `str[0]`. Each of these inner switches opens with a `default` whose only statement, `return;`, sits in its own pair of braces one level deeper. The braces declare no scope that anything uses, yet they push the first real case down the page. The outer switch also starts with `case 3:`, which does nothing but return, so a reader meets a special length first and has to work out that nothing is special about it.

I write each inner `default` as a plain `default:` followed by `return;`, and I drop `case 3:`. I could remove the inner defaults altogether, but C# does not let control fall from one switch section into the next. Each inner switch would then need its own jump statement after its closing brace, which only moves the noise. Merging cases that set the same flag would shorten more, but it would compare a name with candidates from another case, and that is a question of matching, not of layout.

Dropping `case 3:` is the one step that changes the control flow. A three-character name now matches no length label and leaves the outer switch instead of returning inside it. The result is the same as long as that switch has no `default` and no statement follows it in the method, so I have to check both. The `str != null` guard stays, so a null name still never reaches `str.Length`.

For example, "abc" enters `case 3:` and returns with the font untouched today; afterwards it matches no case and the font is still untouched. "Thin" has length 4 and starts with 'T', so it reaches the inner `default` and returns both before and after. A test should pin down that names like these leave bold and italic as they were, starting from a font with both set and from one with both clear. `FormatRun`, `TextBlock` and the two `TextLayout` files call the method with a font and a name, and the signature they rely on does not change.

@@ -13,16 +13,11 @@
 		{
             switch (str.Length)
             {
-                case 3:
-                    return;
-
                 case 4:
                     switch (str[0])
                     {
                         default:
-                            {
-                                return;
-                            }
+                            return;
 
                         case 'B':
                             if (str == StringPool.Lookup(-187813006))
@@ -52,9 +47,7 @@
                     switch (str[0])
                     {
                         default:
-                            {
-                                return;
-                            }
+                            return;
                         case '\u503E':
                             if (str == StringPool.Lookup(-187826054))
                             {
@@ -83,9 +76,7 @@
                     switch (str[0])
                     {
                         default:
-                            {
-                                return;
-                            }
+                            return;
                         case 'I':
                             if (str == StringPool.Lookup(-187813049))
                             {
